The tax room left for donations is overstated when the return carries an amount in TP1[222]. That amount counts toward the non-refundable credit total in TP1[122], but the figure limiting the donation claim ignores it. Donations, and the Schedule T and Schedule M claims drawing on the leftover, can then be used against tax already covered, wasting amounts that could be kept.

The room should be reduced by TP1[222] as calculated in the same run, at the same rate as the other credit amounts. Those claims may fall as a result. Returns with nothing in TP1[222] must not change.

The room for donations is the local Value in CalcDonations. It starts from TP1ScheduleE[2] and takes off the credits that already use up tax: a rated sum of TP1 fields 49, 101, 107, 111, 113, 115 and 116, then several amounts taken at face value. The total in TP1[122] is built from those same seven fields plus 117, 118 and 222. Fields 117 and 118 belong only in the total, because they are claims against what donations leave over. Field 222 is different: it is copied straight from TP1ScheduleA[34] and owes nothing to the donation result, yet the room calculation never sees it.

There is a second half to the cause. TP1[222] is assigned after CalcDonations, CalcScheduleT and CalcScheduleM have all run. If I only added 222 to the list inside CalcDonations, the first calculation would read whatever the field held before, and a later one would read the previous run's figure. The result would lag one calculation behind the input, which is worse to diagnose than the present error. So the assignment has to happen before CalcDonations is called, and the sum has to include it.

Take TP1ScheduleE[2] at 1000, field 49 at 3000, field 222 at 1500, every other amount at zero, and a credit rate of 20 percent in both places that use one. Today the room is 1000 less 600, so Value is 400. The credit total is 4500, though, worth 900, so only 100 of tax is really left. With field 222 counted, Value becomes 100, and TP1[122] is still 4500. If field 222 is 2500 instead, the credits are worth 1100, more than the tax; today Value is still 400, and afterwards CFindPos brings it to 0. With field 222 at zero, Value is 400 both before and after.

I considered reading TP1ScheduleA[34] directly inside CalcDonations, which would avoid moving anything. I prefer to go through TP1[222], because that is the field the total uses. If the line is ever set to something other than the schedule amount, the room and the total should still agree on it. One early assignment gives both of them the same value.

The omission was easy to make because the same list of field numbers is written out twice, once for the room and once for the total. I want one small private helper that returns the amounts claimed ahead of donations, including 222. CalcDonations rates that sum, and TP1[122] is that sum plus 117 and 118. The total keeps exactly the ten fields it has now, and a field added to the helper later reaches both calculations.

The lower room carries on to the later schedules without extra work. CalcDonations returns the capacity left over, and the calling method passes that to CalcScheduleT and, less TP1ScheduleT[5], to CalcScheduleM. So on affected returns the claims in those schedules can also drop, and any unused balances they carry probably rise to match. That is the intended effect. I leave the face-value deductions, the rate constant and the zeroing of 117 and 118 for non-residents alone, since none of them is part of this problem.

The ordering needs one check: that neither CalcScheduleT nor CalcScheduleM writes TP1ScheduleA[34]. If one did, the earlier copy would pick up an old figure. Judging by the names this is unlikely, but it still has to be confirmed. The pass runs separately for the client and for the spouse, each as the first argument, so both get the corrected order without any change to the calls.

A test should pin the three cases above by their effect on the donation claim, with donations large enough for the room to be the binding limit. It should also change TP1ScheduleA[34] between two calculations and confirm that the first run after the change already gives the final answer. Finally, it should check that TP1[122] equals the sum of its ten fields, for a resident and for a non-resident.

@@ -209,8 +209,18 @@
 				T1Client.TP1Donations[1] = 0;
 		}
 		/// <summary>
+		/// Sums the TP1 credit amounts that use up tax ahead of donations. CalcDonations takes them
+		/// off the tax it can claim against, and TP1[122] adds fields 117 and 118 to the same sum,
+		/// so an amount listed here counts in both. Fields 117 and 118 are left out because they
+		/// are claimed from what donations leave over.
+		/// </summary>
+		private static decimal CreditAmountsBeforeDonations(T12012Client T1Client) {
+			return T1Client.TP1.NCSum(49, 101, 107, 111, 113, 115, 116, 222);
+		}
+		/// <summary>
 		/// Fills most fields of TP1Donations, starting from TP1Donations[1] as PrepareTP1Donations
-		/// leaves it. It returns Value1, the capacity left after field 22.
+		/// leaves it. TP1[222] must already hold this run's amount, because it lowers the capacity.
+		/// It returns Value1, the capacity left after field 22.
 		/// </summary>
 		public static decimal CalcDonations(T12012Client T1Client, T12012Client T1Spouse) {
 			decimal Value, Value1;
@@ -254,9 +264,12 @@
 			TP1enQc[11] = MathUtil.CDollar(TP1enQc[10] * TaxConstants.TP1DonationsLimitPropertyGiftsRate);
 			TP1enQc[51] = TP1enQc.NCSum(46, 50);
 			TP1enQc[52] = TP1enQc.NCSum(7, 11);
-			// Value drives every cap below. It is TP1ScheduleE[2] less the rated TP1 credits and
-			// the other TP1 fields, including TP1ScheduleE[17], passed through CFindPos.
-			Value = MathUtil.CFindPos(T1Client.TP1ScheduleE[2] - ((MathUtil.CDollar(T1Client.TP1.NCSum(49, 101, 107, 111, 113, 115, 116) * TaxConstants.TP1LossesToApplyCreditRate) + T1Client.TP1.NCSum(153, 154) + T1Client.TP1.PeekR(162) + T1Client.TP1[208] + T1Client.TP1ScheduleE.PeekR(17))));
+			// Value drives every cap below. It is TP1ScheduleE[2] less the rated TP1 credits,
+			// field 222 among them, and less the amounts taken at face value, including
+			// TP1ScheduleE[17]. CFindPos gives 0 when the credits exceed the tax.
+			decimal RatedCredits = MathUtil.CDollar(CreditAmountsBeforeDonations(T1Client) * TaxConstants.TP1LossesToApplyCreditRate);
+			Value = MathUtil.CFindPos(T1Client.TP1ScheduleE[2] - (RatedCredits + T1Client.TP1.NCSum(153, 154) + T1Client.TP1.PeekR(162) +
+				T1Client.TP1[208] + T1Client.TP1ScheduleE.PeekR(17)));
 			TP1enQc[54] = TP1enQc[51];
 			TP1enQc[65] = TaxConstants.TP1DonationsCharitableDonationsRate * 10000.00M;
 			// Two-band cap. Below TP1DonationsLowRateLimit, it is Value divided by
@@ -356,6 +369,10 @@
 					T1Client.TP1.B[12] = 1;
 				else
 					T1Client.TP1.B[12] = 0;
+				// Set before CalcDonations, which takes this credit off the tax that donations,
+				// CalcScheduleT and CalcScheduleM can use. Set any later, it would be read there
+				// with the amount from the previous calculation.
+				T1Client.TP1[222] = T1Client.TP1ScheduleA[34];
 				decimal TotalDonations = MathUtil.CDollar(CalcDonations(T1Client, T1Spouse));
 				// TP1[209], written by CalcDonations, is split at 200 between the low and high
 				// rates. Example: 500 splits into 200 and 300.
@@ -375,10 +392,10 @@
 					T1Client.TP1[117] = 0;
 					T1Client.TP1[118] = 0;
 				}
-				T1Client.TP1[222] = T1Client.TP1ScheduleA[34];
-				// The sum includes fields 117, 118 and 222, which are set just above, so it must
-				// follow them.
-				T1Client.TP1[122] = T1Client.TP1.NCSum(49, 101, 107, 111, 113, 115, 116, 117, 118, 222);
+				// The sum includes fields 117 and 118, which are set just above, so it must follow
+				// them. The other amounts, field 222 included, are the ones CalcDonations has
+				// already taken off the available tax.
+				T1Client.TP1[122] = CreditAmountsBeforeDonations(T1Client) + T1Client.TP1.NCSum(117, 118);
 				T1Client.TP1[123] = TaxConstants.TP1NonRefundableCreditRate;
 				// TP1[123] is treated as a percentage. Example: 10000 at 20 gives 2000.
 				T1Client.TP1[207] = MathUtil.CDollar(MathUtil.CMulDiv(T1Client.TP1[122], T1Client.TP1[123], 100));
